The navigation manager gives its callers no sign that the tree has changed. After an add, move, remove or clear, a caller can neither ask whether there is structure still to be saved nor hear about it without polling, even though the class already offers property change notification. Callers should be able to read and observe whether the structure has changed since the last completed load or save. They should also be told what changed: one notice per operation, including a whole-subtree removal or a full load. Operations that leave the tree as it was should report nothing. Existing results and exceptions stay the same.

The manager owns every structural operation on the tree, yet it keeps the outcome to itself. Add links a presenter and returns it, Move relinks one, and Remove and Clear return nothing at all. Once the call is over, nothing on the manager records that the tree now differs from what was loaded or written. The class has a PropertyChanged event and a NotifyChange helper, but none of the operations I am looking at calls that helper, so a view bound to the manager hears nothing.

That matters because Save overwrites the hierarchy file and Load throws the current tree away. An editor around this class probably wants to enable a save button or ask before discarding work. Today it would have to keep its own flag and remember to set it at each call site. The manager is the one place that sees every such operation, so the state belongs here.

I want two things with distinct roles. The first is a boolean, IsStructureModified, which goes through NotifyChange so that it can be bound. The second is an event, TreeChanged, which says what happened: the kind of change, the ID, the presenter, and the old and new parents. A flag alone cannot tell a listener which node to refresh, and an event alone forces each listener to rebuild the flag.

The tempting shortcut is to raise the event inside the existing methods. That goes wrong because they are built on each other. Remove calls itself for every child, and Clear calls Remove for every child of the root. Load calls Clear and then feeds each element through the element overload of Add, which calls the public one. Reporting there would produce a burst of events per operation, many of them fired while the tree is half dismantled.

A suppression counter around Load and Clear would also work, but it adds state that has to be restored on every exit path. I prefer to split the work from the reporting. LinkNewPresenter, RemoveSubtree and ClearPresenters do the work silently, and the public Add, Remove and Clear call them and then report once. Load uses the silent versions directly, so there is nothing to suppress or restore.

Take a root with children a and b, where a has a child c. Today Remove(a) detaches a, takes a and c out of the index, disposes both, and the caller learns nothing. With the new lines the same work happens in the same order. Afterwards IsStructureModified is true and one TreeChanged arrives with kind Removed, PresenterID "a" and the root as OldParent. There is no separate event for c, because it went as part of a.

Removal has a timing trap. By the time the event can be raised, the presenter has been disposed, and I do not want to rely on what its properties hold then. So Remove reads the ID and the parent first, and the event leaves Presenter null for this kind. RemoveSubtree returns whether the presenter was in the index. A second Remove of the same object therefore still runs as it does now but reports nothing, since the tree did not change again.

Move needs care about what counts as a change. Relinking always puts the source at the end of the destination's children, so moving a node to its own parent can still alter the order, and Save writes children in that order. With children a, b under the root, Move(a, root) yields b, a and is reported with both parents equal to the root. Move(b, root) from the same start removes b and puts it back in the same place, so it reports nothing. The check looks at the last child before relinking, and it first tests for an empty list because a presenter may hold a Parent whose children no longer include it.

Load is the most delicate case. If XDocument.Load throws on malformed XML, the tree has not been touched, so neither the flag nor the event should move. If something fails after the clearing has begun, the tree is empty or partly filled. Leaving the flag false there would claim that it matches the file. A local treeCleared separates the two cases, and the second one reports a Reset with the flag set to true before the exception is rethrown as before.

On success, Load resets the flag and raises a single Reset after the try block, not inside it. Subscribers run arbitrary code, and an exception from one of them should not be handled as if loading the file had failed. Save follows the same reasoning: the flag drops only once document.Save has returned and the try block is behind us. A failed save rethrows and leaves the flag as it was, which is right because the changes are still unsaved.

Clear on an already empty manager should stay quiet. It looks at both the index and the root's children before clearing, because either one may hold entries. If either does, one Reset follows. Reset carries no presenter and no parents, since a listener can only rebuild from the root at that point.

The flag has a limit, which I state in its comment. It covers structure changed through this manager. Renaming a presenter, or altering a Children collection directly, does not pass through these methods and will not set it. Comparing serialized snapshots would catch more, but it would mean serializing the tree on every query, and it could not notify anyone at the moment of change. Calling the property IsStructureModified rather than something broader keeps that promise honest.

Compatibility looks safe. The counseling manager constructs this class with the metadata and string service and then calls Load with a file name, and both signatures are unchanged. No public method changes its return value. What a caller can notice is that PropertyChanged now fires for the new property, and only when its value actually flips. The new enum and argument class are nested in the manager so that they cannot clash with other types in the namespace.

Tests should pin one event per operation, above all for removing a node with descendants and for loading a file with several levels. They should check that a rejected duplicate Add, a second Remove, a Clear of an empty tree and a move of the last child to its own parent raise nothing. They should also cover the flag going false after a completed Load or Save and staying true after a Save that throws. Malformed XML should leave both the tree and the flag alone.

@@ -5,7 +5,9 @@
  * to a presenter through the metadata table and lets the presenter parse its own element. Every
  * presenter added is linked into its parent's Children and also indexed by ID in a flat
  * dictionary, so lookups work at any depth, and Remove and Clear keep both structures in step.
- * Save writes the root's children back to the configured hierarchy file.
+ * Save writes the root's children back to the configured hierarchy file. The public Add, Move,
+ * Remove and Clear each report a change once through TreeChanged and set IsStructureModified; Load
+ * reports once for the whole tree, and a completed Load or Save resets IsStructureModified.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,57 @@
         private Dictionary<string, AssetPresenter> _Presenters;
         private ConfigMan _Config;
         private readonly IStringServiceManager _StringServiceManager;
+        private bool _IsStructureModified;
+
+        /// <summary>
+        /// What happened to the tree. Reset means that the whole tree was cleared or loaded.
+        /// </summary>
+        public enum TreeChangeKind
+        {
+            Added,
+            Moved,
+            Removed,
+            Reset
+        }
+
+        /// <summary>
+        /// Describes one change of the tree. Removing a presenter with descendants is one change,
+        /// described by the topmost presenter removed.
+        /// </summary>
+        public class TreeChangedEventArgs : EventArgs
+        {
+            public TreeChangedEventArgs(TreeChangeKind kind, string presenterID, AssetPresenter presenter,
+                AssetPresenter oldParent, AssetPresenter newParent)
+            {
+                Kind = kind;
+                PresenterID = presenterID;
+                Presenter = presenter;
+                OldParent = oldParent;
+                NewParent = newParent;
+            }
+
+            public TreeChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null for Reset.
+            /// </summary>
+            public string PresenterID { get; private set; }
+
+            /// <summary>
+            /// Null for Reset, and for Removed because the presenter is already disposed.
+            /// </summary>
+            public AssetPresenter Presenter { get; private set; }
+
+            /// <summary>
+            /// Set for Moved and Removed. Equals NewParent when a move only changed the order.
+            /// </summary>
+            public AssetPresenter OldParent { get; private set; }
+
+            /// <summary>
+            /// Set for Added and Moved.
+            /// </summary>
+            public AssetPresenter NewParent { get; private set; }
+        }
 
         /// <summary>
         /// Keys for the string service: the root's display name and the format string logged on a
@@ -83,12 +136,15 @@
                 return;
             }
 
+            var treeCleared = false;
+
             try
             {
                 var counselingTreeDoc = XDocument.Load(filename);
-                // Clear runs only after the XML has parsed, so a malformed file leaves the tree
+                // Clearing starts only after the XML has parsed, so a malformed file leaves the tree
                 // intact; the exception is reported and rethrown.
-                Clear();
+                treeCleared = true;
+                ClearPresenters();
 
                 // Without a top-level Root element the tree is left empty.
                 var rootElement = counselingTreeDoc.Element("Root");
@@ -101,8 +157,16 @@
             catch (Exception ex)
             {
                 CyveZo.Fuse.Support.ExceptionHandler.HandleException(ex);
+                if (treeCleared)
+                {
+                    // The tree is empty or only partly filled, so it does not match the file
+                    ReportTreeChange(true, new TreeChangedEventArgs(TreeChangeKind.Reset, null, null, null, null));
+                }
                 throw ex;
             }
+
+            // Outside the try, so a failing subscriber is not mistaken for a failed load
+            ReportTreeChange(false, new TreeChangedEventArgs(TreeChangeKind.Reset, null, null, null, null));
         }
 
         /// <summary>
@@ -151,7 +215,7 @@
             var idAttribute = element.Attribute("ID"); 
             string type = (typeAttribute == null) ? null : typeAttribute.Value;
             string id = (idAttribute == null) ? null : idAttribute.Value;
-            var presenter = Add(parent, id, type);
+            var presenter = LinkNewPresenter(parent, id, type);
 
             if (presenter != null)
             {
@@ -166,6 +230,19 @@
         /// anywhere in the tree, or when no presenter can be created for the key.
         /// </summary>
         public AssetPresenter Add(AssetPresenter parent, string ID, string metatdataKey )
+        {
+            var presenter = LinkNewPresenter(parent, ID, metatdataKey);
+            if (presenter != null)
+            {
+                ReportTreeChange(true, new TreeChangedEventArgs(TreeChangeKind.Added, ID, presenter, null, parent));
+            }
+            return presenter;
+        }
+
+        /// <summary>
+        /// Does the work of Add without reporting it, so that Load can report once for all elements.
+        /// </summary>
+        private AssetPresenter LinkNewPresenter(AssetPresenter parent, string ID, string metatdataKey)
         {
             if (parent == null || ID == null || metatdataKey == null)
             {
@@ -276,6 +353,9 @@
                 CyveZo.Fuse.Support.ExceptionHandler.HandleException(ex);
                 throw ex;
             }
+
+            // Reached only when the file has been written
+            IsStructureModified = false;
         }
 
         /// <summary>
@@ -293,6 +373,12 @@
             {
                 return; 
             }
+
+            // The source always goes to the end of dest, so nothing changes if it is already there
+            var oldParent = source.Parent;
+            var changesTree = oldParent != dest
+                || dest.Children.Count == 0
+                || !object.ReferenceEquals(dest.Children[dest.Children.Count - 1], source);
 
             // Remove the source from its current parent
             if (source.Parent != null)
@@ -304,21 +390,42 @@
             dest.Children.Add(source);
             source.Parent = dest;
 
+            if (changesTree)
+            {
+                ReportTreeChange(true, new TreeChangedEventArgs(TreeChangeKind.Moved, source.ID, source, oldParent, dest));
+            }
+
+        }
+
+        /// <summary>
+        /// Removes and disposes the presenter with all its descendants and reports that as one
+        /// change. Nothing is reported for a presenter that was not indexed.
+        /// </summary>
+        public void Remove(AssetPresenter presenter)
+        {
+            if (presenter == null)
+            {
+                return;
+            }
+
+            // Read these first, the presenter is disposed when RemoveSubtree returns
+            var id = presenter.ID;
+            var oldParent = presenter.Parent;
+
+            if (RemoveSubtree(presenter))
+            {
+                ReportTreeChange(true, new TreeChangedEventArgs(TreeChangeKind.Removed, id, null, oldParent, null));
+            }
         }
 
         /// <summary>
         /// Detaches the presenter, then drops it and every descendant from _Presenters and disposes
         /// them. Children are visited from the last index down because each recursive call removes
         /// the child from this same list through its Parent link; going backwards keeps the
-        /// remaining indices valid.
-        /// </summary>
-        public void Remove(AssetPresenter presenter)
-        {
-            if (presenter == null)
-            {
-                return;
-            }
-
+        /// remaining indices valid. Returns whether the presenter itself was indexed.
+        /// </summary>
+        private bool RemoveSubtree(AssetPresenter presenter)
+        {
             // Remove from parent collection
             if (presenter.Parent != null)
             {
@@ -326,10 +433,7 @@
             }
 
             // Remove from dictionary
-            if (_Presenters.ContainsKey(presenter.ID))
-            {
-                _Presenters.Remove(presenter.ID);
-            }
+            var wasIndexed = _Presenters.Remove(presenter.ID);
 
             // Remove any children from dictionary
             for (var i = presenter.Children.Count; i > 0; --i)
@@ -337,12 +441,14 @@
                 var childPresenter = presenter.Children[i - 1] as AssetPresenter;
                 if (childPresenter != null)
                 {
-                    Remove(childPresenter);
+                    RemoveSubtree(childPresenter);
                 }
             }
 
             // Dispose the presenter
             presenter.Dispose();
+
+            return wasIndexed;
         }
 
         /// <summary>
@@ -352,6 +458,21 @@
         /// </summary>
         public void Clear()
         {
+            var hadPresenters = _Presenters.Count > 0 || (_Root != null && _Root.Children.Count > 0);
+
+            ClearPresenters();
+
+            if (hadPresenters)
+            {
+                ReportTreeChange(true, new TreeChangedEventArgs(TreeChangeKind.Reset, null, null, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Clear without reporting it, so that Load can report once at its end.
+        /// </summary>
+        private void ClearPresenters()
+        {
             if (_Root != null)
             {
                 // Remove children and their children from dictionary
@@ -360,7 +481,7 @@
                     var childPresenter = _Root.Children[i - 1] as AssetPresenter;
                     if (childPresenter != null)
                     {
-                        Remove(childPresenter);
+                        RemoveSubtree(childPresenter);
                     }
                 }
             }
@@ -421,6 +542,43 @@
             return new List<string>(_Presenters.Keys);
         }
   
+        #region Change tracking
+
+        /// <summary>
+        /// True when presenters were added, moved or removed through this manager since the last
+        /// completed Load or Save. Edits to a presenter's own properties, or made directly on a
+        /// Children collection, are not covered.
+        /// </summary>
+        public bool IsStructureModified
+        {
+            get { return _IsStructureModified; }
+            private set
+            {
+                if (_IsStructureModified != value)
+                {
+                    _IsStructureModified = value;
+                    NotifyChange("IsStructureModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per operation, after the tree and IsStructureModified are up to date.
+        /// </summary>
+        public event EventHandler<TreeChangedEventArgs> TreeChanged;
+
+        private void ReportTreeChange(bool modified, TreeChangedEventArgs args)
+        {
+            IsStructureModified = modified;
+
+            var handler = TreeChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
